The star helpers can say how many stars a level time earns, but not whether that rating is about to drop. Level code should be able to ask, for a chosen warning period, if a star will be lost, so players can be alerted in time. Existing ratings must stay as they are.

The rating that getLevelStarsAmount gives belongs to a single moment. Its comment describes strict less-than checks in the order 3, 2, 1, so with thresholds of 60, 90 and 120 a time of 75 earns 2 stars and a time of exactly 60 has already dropped from 3 to 2. RescueTeamBootManager uses that number to choose the finishing sound, which suits a level that has ended. While a level is still running, the more useful question is whether the rating is close to falling, and today a caller would have to work that out alone.

I want a yes-or-no query that takes the current time, the level object and a warning period. It rates the level now, rates it again at the current time plus the period, and answers true when the later rating is lower. The other route is to subtract the time from the matching threshold, but that repeats the choice of threshold and risks a boundary that disagrees with the real rating. Asking the existing method twice keeps one definition of when a star is lost.

With those same thresholds and a period of 10, a time of 50 compares 3 stars now with 2 stars at 60, so the answer is true. A time of 49 looks ahead to 59, still 3 stars, so the answer is false. Under the present code both times simply rate as 3, with nothing to separate them. At 120 or later there are no stars left to lose and the answer is false. A period of zero compares a rating with itself and is false too. A long period that crosses two thresholds still gives a plain true.

The period has to be in the same unit as the level time, which the comment should state. The summary at the top of the file also needs to mention the new kind of result. Tests should pin 49 and 50 around the first threshold, the matching pair around the last one, and a time past all three. getLevelStarsAmount itself is only called, so its results do not move.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read game state for rescue team logic. They pull values from feature
- * actions, the entity blackboard and the user profile, and derive star ratings and upgrade levels.
+ * actions, the entity blackboard and the user profile, and derive star ratings, warnings of an
+ * upcoming star loss and upgrade levels.
  * The methods keep no state. Each lookup falls back to 0 or null when its source is absent.
  */
 using System;
@@ -36,6 +37,20 @@
                 return getFirstChangedVariable(describingFeature.getActionsByType(SystemStrings.str_changeVariables), varName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the star rating drops if the level runs for warningTime longer. Both times
+        /// use the same unit. With thresholds of 60, 90 and 120 and a warningTime of 10, a time of
+        /// 50 gives true, because 60 earns only 2 stars, and a time of 49 gives false. The result is
+        /// false once there are no stars left to lose.
+        /// </summary>
+        public static bool isLevelStarAboutToExpire(int levelTime, LevelObject levelObject, int warningTime)
+        {
+            int currentStars = getLevelStarsAmount(levelTime, levelObject);
+            int upcomingStars = getLevelStarsAmount(levelTime + warningTime, levelObject);
+
+            return upcomingStars < currentStars;
         }
 
         /// <summary>
